The ship grid exposes SLIDE_BAR, but it always answers true and nothing acts on it. Any grid holding more ships than it shows gets scroll bars, and the size calculations always reserve room for them. A screen with tight space, or one that pages through its ships itself, cannot opt out. Let a screen ask for the same ship grid without scroll bars, have SLIDE_BAR report that choice, and let the width and height be worked out without the reserved strip. Existing grids and existing size calls must behave exactly as they do today.

The grid already carries the idea of a scroll bar switch. There is a private m_bSliderBar, initialised to true, and a public SLIDE_BAR that returns it. The comment on the field admits that it is only set here, so the property always reports true. The switch therefore has a reader but no way to be turned, and a caller who finds SLIDE_BAR learns nothing from it.

The places where the switch should matter do not consult it either. MakeHScroll returns early when m_nColMax is not above m_nColShow, and MakeVScroll does the same with the row counts; otherwise each goes straight to the base method. CalcWidth adds SCR_W whenever nRowMax is greater than nRow, and CalcHeight adds it whenever nColMax is greater than nCol. Making the field settable alone would change what the property says and nothing else.

So the choice has to reach both halves: building the bars and measuring the window. If only the bars go, a caller still pays for an empty strip beside the ships. If only the measurement changes, a bar is built in a window that has no room for it. I want both halves to ask the same question, so I put it in one small predicate, IsBarNeeded, which takes the shown count, the maximum and the choice, and is true only when the bar is allowed and the maximum exceeds the shown count.

The next question is when the choice is made. A public setter on SLIDE_BAR is the obvious route, but its timing is awkward. Callers create these windows through MgrWnd.CreateWindow with the type as argument, and the bars are probably built during that creation. A caller who then finds the window and sets the property would be too late, and SLIDE_BAR would report false while a bar sits on screen. I would rather not offer a setter whose effect depends on when it is called.

Deciding at construction avoids that. A protected constructor takes the choice and stores it, the field becomes readonly, and the value is settled before MakeHScroll or MakeVScroll can read it. The public parameterless constructor stays as it is and the field initialiser remains true, so every grid created as GVChildGridShip today keeps its bars and still reports true.

Because windows are created by type, the choice also has to be expressible as a type. I add GVChildGridShipNoBar, which derives from the grid and passes false to the protected constructor from its own public parameterless one. A screen names that type where it would have named GVChildGridShip. Since it is a GVChildGridShip, code that holds the grid by the base type can go on using it, Refresh and GetCheckList included. I considered carrying the choice in the grid's parameter object instead, but that type is shared data defined elsewhere, and a layout choice for one window does not justify widening it.

For the sizes, the existing four-argument CalcWidth and CalcHeight are called from several dockyard and management screens, so their signatures and results must not move. I add five-argument forms that take the choice last, and the old ones delegate with true. I prefer separate overloads to an optional parameter because the four-argument methods then still exist as they are, and the plain call keeps its plain meaning. They remain static, since callers need the size before any grid exists; this is also why a caller has to state the choice twice, once in the type and once in the size call. The comment on the new type says so.

Take a width call with 2 columns, 4 shown rows and 10 rows in total. At present it gives two item widths plus SCR_W, because 10 is above 4. The four-argument call still gives exactly that, since the predicate sees an allowed bar and the same comparison. The five-argument call with false gives two item widths and nothing more. On the building side, with m_nRowMax at 10 and m_nRowShow at 4, the ordinary grid still reaches base.MakeVScroll, while the new type returns before it.

The boundary needs care because the two halves are written in opposite directions today: the builders return on less than or equal, the sizes add on greater than. They already agree, and the predicate keeps that agreement with a strict comparison. With 4 shown and 4 in total there is no bar and no strip, whatever the choice. With 5 in total, an allowed bar appears and SCR_W is counted. SLIDE_BAR being true still does not mean that a bar exists, only that one may be built, and I say that on the property now that its value carries information.

Skipping the base scroll methods is not a new situation for the base class, as it already happens whenever everything fits. What is new is skipping them while there is overflow. The base probably copes with an absent bar in the same way, but it has to be checked that nothing there infers a bar from the counts alone. Likewise, a grid without bars does not by itself give the player a way to reach the hidden ships. Dragging the list probably still works, and that deserves a look in a running screen; otherwise the screen has to supply paging. I note this on the type and do not try to solve it here.

A test should pin the four-argument sizes as equal to the five-argument ones with true, below, at and above the shown count, and check that false never adds SCR_W in either direction. It should also confirm that SLIDE_BAR is true on the ordinary grid and false on the new one, and that with more rows and columns than shown the new grid builds neither bar while the ordinary grid builds both. The opening comment of the file describes when bars are built, so it needs the extra condition too.

@@ -3,18 +3,31 @@
  * MakeGridList creates the GVSelGridShip list, sized for all m_nColMax by m_nRowMax items, inside
  * a viewport of the shown grid size, and Refresh forwards new rows to it through ID_LIST. Checked
  * state lives in the parameter's items, and GetCheckList reads it from there. Scroll bars are
- * built only when the maximum exceeds the shown count.
+ * built only when the maximum exceeds the shown count and the grid was constructed to allow
+ * them; GVChildGridShipNoBar, at the end of this file, is the same grid without them.
  */
 using System.Collections.Generic;
 
 public class GVChildGridShip : ChildGridBase
 {
 	/// <summary>
-	/// Only set here, so SLIDE_BAR always reports true.
+	/// Whether this grid may build scroll bars. Fixed at construction, so it is settled before
+	/// MakeHScroll and MakeVScroll read it.
 	/// </summary>
-	bool m_bSliderBar = true;
+	readonly bool m_bSliderBar = true;
 
 	public GVChildGridShip() {}
+	/// <summary>
+	/// For derived grids that decide whether scroll bars are allowed.
+	/// </summary>
+	protected GVChildGridShip( bool bSliderBar )
+	{
+		m_bSliderBar = bSliderBar;
+	}
+	/// <summary>
+	/// False when the grid goes without scroll bars. True only allows them: a bar is still built
+	/// only in a direction whose maximum exceeds the shown count.
+	/// </summary>
 	public bool SLIDE_BAR { get { return m_bSliderBar; } }
 	public override void Start()
 	{
@@ -92,26 +105,63 @@
 	/// </summary>
 	public static int CalcWidth( int nCol, int nRow, int nRowMax, int nFlag )
 	{
+		return CalcWidth( nCol, nRow, nRowMax, nFlag, true );
+	}
+
+	/// <summary>
+	/// Width as above, but SCR_W is left out when bSliderBar is false. Pass false for a
+	/// GVChildGridShipNoBar.
+	/// </summary>
+	public static int CalcWidth( int nCol, int nRow, int nRowMax, int nFlag, bool bSliderBar )
+	{
 		int iRet = GVSelItemShip.CalcWidth(nFlag) * nCol;
-		if( nRowMax > nRow ) iRet += SCR_W;
+		if( IsBarNeeded( nRow, nRowMax, bSliderBar ) ) iRet += SCR_W;
 		return iRet;
 	}
 
 	public static int CalcHeight( int nRow, int nCol, int nColMax, int nFlag )
 	{
+		return CalcHeight( nRow, nCol, nColMax, nFlag, true );
+	}
+
+	/// <summary>
+	/// Height as above, but SCR_W is left out when bSliderBar is false. Pass false for a
+	/// GVChildGridShipNoBar.
+	/// </summary>
+	public static int CalcHeight( int nRow, int nCol, int nColMax, int nFlag, bool bSliderBar )
+	{
 		int iRet = GVSelItemShip.CalcHeight(nFlag) * nRow;
-		if( nColMax > nCol ) iRet += SCR_W;
+		if( IsBarNeeded( nCol, nColMax, bSliderBar ) ) iRet += SCR_W;
 		return iRet;
+	}
+
+	/// <summary>
+	/// The one rule for a scroll bar in either direction, shared by the size calculations and the
+	/// building of the bars so that both always agree.
+	/// </summary>
+	static bool IsBarNeeded( int nShow, int nMax, bool bSliderBar )
+	{
+		return bSliderBar && nMax > nShow;
 	}
 
 	protected override void MakeHScroll()
 	{
-		if( m_nColMax <= m_nColShow ) return;
+		if( !IsBarNeeded( m_nColShow, m_nColMax, m_bSliderBar ) ) return;
 		base.MakeHScroll();
 	}
 	protected override void MakeVScroll()
 	{
-		if( m_nRowMax <= m_nRowShow ) return;
+		if( !IsBarNeeded( m_nRowShow, m_nRowMax, m_bSliderBar ) ) return;
 		base.MakeVScroll();
 	}
 }
+
+/// <summary>
+/// The same ship grid without scroll bars, for screens that have no room for them or that page
+/// through the ships themselves. Size its window with the CalcWidth and CalcHeight forms that
+/// take bSliderBar, passing false. It adds no other way to reach ships outside the shown area.
+/// </summary>
+public class GVChildGridShipNoBar : GVChildGridShip
+{
+	public GVChildGridShipNoBar() : base( false ) {}
+}
